The replica holds its mutable state twice. Each apply keeps a dozen parallel locals: troops, offers, parties, towns, stacks, gold, cells, generation, tick, appliedSeq, settlement and encounter. Each apply then copies them back with its own hand-written list of property assignments. The snapshot and delta paths keep those lists separately and both repeat the party-count cap check. Adding one field means editing four places, and a missed assignment silently drops state. Please restructure the working state so that every projected field is staged and committed in one place. Fault-safety and all accepted and rejected packets must stay exactly as they are today.

Today `ApplySnapshot` and `ApplyDelta` both follow the class contract: read everything into locals, run the checks, and only then assign properties. The snapshot path declares `town`, `encounter`, `troops` and `offers` up front. It then builds `parties`, `towns` and `stacks`, reads `appliedSeq`, `tick`, `generation`, `gold`, `cellX` and `cellY`, and ends with three lines that assign seventeen properties. The delta path copies thirteen properties into locals before its loop. It keeps a nullable `stacks`, and it ends with its own four-line commit that assigns a slightly different set: it also sets `Through` and `WorldAgeMs`, and it sets `ItemStacks` only when a stack changed.

That shape does keep faults from leaking, but the bookkeeping is scattered. The set of projected fields lives implicitly in four lists: the snapshot locals, the snapshot commit, the delta locals and the delta commit. Nothing ties these lists together. If a field is forgotten in the delta commit, it compiles and then quietly keeps its snapshot value forever. The check that the actor's own party is present and that parties plus towns fit under `MaxSnapshotEntities` is also spelled out twice.

My plan is a small private nested class, `Draft`. It holds one mutable copy of exactly the fields both applies stage: tick, appliedSeq, generation, cells, gold, town, encounter, troops, offers, parties, towns and an optional stacks dictionary. Three private helpers go with it. `Open` fills a draft from the current properties, copying each dictionary except the item stacks. `Commit` writes a draft back. `RequireBounds` is the shared party and cap check. The snapshot starts from a fresh `Draft`, the delta starts from `Open()`, and both end with `Commit(draft)`. Each apply also sets the few properties that belong only to it. The snapshot sets `StreamEpoch`, `SnapshotId`, `Hash` and `Inventory`. The delta sets `Through` and `WorldAgeMs`.

I considered a more aggressive version. It would pull the position-batch handling and the whole private-update branch out into their own methods that take a draft. That would make `ApplyDelta` shorter. However, it would move about a hundred lines of tightly ordered validation without changing what they check. The branch order in the private case carries meaning: ownEncounter comes first, then currentSettlementId, then houseTroop, then troopId, then stack, and finally plain gold. So I keep that code where it is and only point its reads and writes at the draft. Each line keeps its position, and a reader can compare branch by branch.

The `Draft` field initialisers carry the comparers. Parties and towns are created with `StringComparer.Ordinal`, and the comment about case-distinct ids moves onto them. `Open` passes `StringComparer.Ordinal` when it copies `Parties` and `Towns`, exactly as the delta locals do now. Troops and offers use the default string comparer, as both paths do today. `Stacks` stays null until a stack changes, so `Commit` can keep the rule that an untouched `ItemStacks` instance survives a delta. The snapshot sets `draft.Stacks` to a new empty dictionary before reading inventory or item stacks. That way a snapshot always replaces `ItemStacks`, including under schema 1, where it stays empty, as it does now.

`Commit` must not touch `Through` or `WorldAgeMs`. The snapshot deliberately leaves `Through` at 0 so that the first delta starts at seq 1, and `WorldAgeMs` only changes on deltas. Keeping those two outside `Commit` makes each apply's extra writes explicit. The heartbeat path still returns before any draft is opened. It writes only `WorldAgeMs`, just as before.

Check order must not shift, because a `Wire` read can raise its own fault before a `Require` would. In the snapshot, the six scalar reads stay in the same order: appliedSeq, tick, generation, gold, cellX, cellY. They now land in draft fields instead of locals, and the final `Require` reads them back. `RequireBounds` sits exactly where the old combined check sat, after both entity loops and before inventory. In the delta's final check, the old single `Require` joined the through condition and the bounds condition with `&&`. Splitting it into `Require(through…)` followed by `RequireBounds(draft)` evaluates the same conditions in the same order and raises the same `invalid_projection` code. No caller can tell the difference.

In the loop, `tick` and `appliedSeq` become `draft.Tick` and `draft.AppliedSeq`, and the monotonic check compares against them. The position batch compares its generation with `draft.Generation`, caps the batch length at `draft.Parties.Count`, and moves parties in `draft.Parties`. The interest branch advances `draft.Generation` and sets the draft cells. The generation check that every non-batch entry must pass now reads the draft as well. The party and town cases hand `draft.Parties` and `draft.Towns` to `ApplyEntity`. That generic helper is untouched, because it already works on any dictionary.

For stack updates I write `var stacks=draft.Stacks??=new Dictionary<(string,string),ItemStack>(ItemStacks);`. This gives a non-null local, so the remove-or-set line stays simple and the nullable analysis does not depend on tracking a field through `??=`. A second stack change in the same packet finds `draft.Stacks` already set and keeps editing the same copy. That matches today's behaviour, where the local `stacks` was copied once per packet.

Here is a worked delta. Suppose `Through` is 10, `Generation` is 3 and `Gold` is 500, and a packet carries entries 11 and 12 with `through` 12. Entry 11 is an interest change whose value says generation 4, and entry 12 is a private gold update to 420 at generation 4. Under the present lines, `generation` goes from 3 to 4, `gold` becomes 420, and the commit sets `Generation=4`, `Gold=420` and `Through=12`. Under the new lines, `draft.Generation` goes from 3 to 4 and `draft.Gold` becomes 420. `Commit` then writes the same values, and the delta itself sets `Through=12`. Now change entry 12 to carry gold -1. Both versions fault on `Require(gold>=0)` and leave `Gold` at 500, `Generation` at 3 and `Through` at 10. That holds because the draft is simply abandoned, just as the locals were.

A snapshot example: with a cap of 100, 90 parties and 10 towns pass `RequireBounds`, and 91 parties and 10 towns fault. This is the same boundary the old inline check enforced. The cap comment now sits over `RequireBounds(draft)` and still holds.

The class summary says each apply "reads into locals". After this restructuring that is no longer accurate, so I reword it to say that each apply fills a private draft and commits it only after the last check. The remark about keeping the existing `ItemStacks` instance moves into `Commit`, next to the conditional it explains.

Nothing public changes. Every property keeps its name, type and setter visibility. The constructor is unchanged. The test client's `Poll` and the tool's use of `Through`, `Parties`, `OwnTroops`, `RecruitOffers` and `OwnEncounter` all see the same values after each apply.

Tests should pin down four things. First, a delta that faults on its last entry leaves every property, including `Parties`, `OwnTroops` and `Gold`, equal to the values before the call. Second, a delta with no stack change keeps the very same `ItemStacks` reference. Third, a snapshot leaves `Through` at 0 and `WorldAgeMs` null. Fourth, two stack changes in one packet both show up after commit.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Client projection of one actor's world, built from one snapshot and then deltas. Each apply
-/// reads into locals and assigns properties only after the last check, so a ProtocolFault leaves
-/// the prior state whole.
+/// fills a private draft and commits it to the properties only after the last check, so a
+/// ProtocolFault leaves the prior state whole.
 /// </summary>
 public sealed class WorldReplica
 {
@@ -44,6 +44,47 @@
 		// Every validation failure raises the same fault code.
 		if(!condition)throw new ProtocolFault("invalid_projection");
 	}
+	/// <summary>
+	/// Working copy of the mutable projection. Both applies stage their reads here and hand the
+	/// draft to Commit only after the last check, so the field list is written in one place.
+	/// </summary>
+	sealed class Draft
+	{
+		public long Tick,AppliedSeq,Generation;
+		public int CellX,CellY,Gold;
+		public string? Town;
+		public EncounterView? Encounter;
+		public Dictionary<string,TroopStack> Troops=new();
+		public Dictionary<string,RecruitOffer> Offers=new();
+		// Ordinal keys, so ids differing only in case are distinct parties.
+		public Dictionary<string,WorldParty> Parties=new(StringComparer.Ordinal);
+		public Dictionary<string,WorldTown> Towns=new(StringComparer.Ordinal);
+		// Null until a stack changes.
+		public Dictionary<(string ItemId,string ModifierId),ItemStack>? Stacks;
+	}
+	Draft Open()=>new()
+	{
+		Tick=this.Tick,AppliedSeq=this.AppliedSeq,Generation=this.Generation,CellX=this.CellX,CellY=this.CellY,
+		Gold=this.Gold,Town=CurrentSettlementId,Encounter=OwnEncounter,
+		Troops=new Dictionary<string,TroopStack>(OwnTroops),
+		Offers=new Dictionary<string,RecruitOffer>(RecruitOffers),
+		Parties=new Dictionary<string,WorldParty>(this.Parties,StringComparer.Ordinal),
+		Towns=new Dictionary<string,WorldTown>(this.Towns,StringComparer.Ordinal)
+	};
+	/// <summary>
+	/// Through, WorldAgeMs and the snapshot identity are not part of a draft; each apply sets
+	/// those itself.
+	/// </summary>
+	void Commit(Draft draft)
+	{
+		OwnTroops=draft.Troops;RecruitOffers=draft.Offers;Parties=draft.Parties;Towns=draft.Towns;Gold=draft.Gold;
+		// With no stack change the existing ItemStacks instance is kept.
+		if(draft.Stacks is not null)ItemStacks=draft.Stacks;
+		CurrentSettlementId=draft.Town;CellX=draft.CellX;CellY=draft.CellY;Generation=draft.Generation;
+		Tick=draft.Tick;AppliedSeq=draft.AppliedSeq;OwnEncounter=draft.Encounter;
+	}
+	void RequireBounds(Draft draft)=>Require(draft.Parties.ContainsKey(actorId)&&
+		draft.Parties.Count+draft.Towns.Count<=options.MaxSnapshotEntities);
 	static WorldParty Party(JsonElement row)
 	{
 		Wire.Fields(row,"actorId","x","y","partyId","heroName","shipHull","shipModel");
@@ -80,10 +121,7 @@
 		// The size cap and hash are checked over the body bytes before any state field is read.
 		Require(body.Length<=options.MaxSnapshotBytes&&body.Length==Wire.Int(packet,"snapshotBytes")&&
 			Wire.Hash(body)==hash&&Wire.Str(state,"actorId")==actorId);
-		string? town=null;
-		EncounterView? encounter=null;
-		var troops=new Dictionary<string,TroopStack>();
-		var offers=new Dictionary<string,RecruitOffer>();
+		var draft=new Draft();
 		// Fields by schema: 1 has inventory strings, 2 has itemStacks, 3 adds currentSettlementId,
 		// 4 adds ownTroops and recruitOffers, and 5 adds ownEncounter.
 		if(schemaVersion>=4)
@@ -92,36 +130,34 @@
 				"cellX","cellY","currentSettlementId","ownTroops","recruitOffers","ownEncounter"]
 			:["actorId","gold","itemStacks","parties","towns","generation","cellX","cellY",
 			"currentSettlementId","ownTroops","recruitOffers"]);
-			if(schemaVersion==5)encounter=ReadEncounter(state);
+			if(schemaVersion==5)draft.Encounter=ReadEncounter(state);
 			// Offers are read after the settlement because each offer must name the current
 			// settlement.
-			town=Settlement(state);offers=ReadOffers(state,town);
+			draft.Town=Settlement(state);draft.Offers=ReadOffers(state,draft.Town);
 			foreach(var row in Array(state,"ownTroops")){Wire.Fields(row,"troopId","quantity");
 			var troopStack=new TroopStack(Wire.Str(row,"troopId"),Wire.Int(row,"quantity"));
 			// A zero quantity or a repeated troop id faults.
-			Require(troopStack.Quantity>0&&troops.TryAdd(troopStack.TroopId,troopStack));}
+			Require(troopStack.Quantity>0&&draft.Troops.TryAdd(troopStack.TroopId,troopStack));}
 		}
 		else if(schemaVersion==3)
 		{
 			Wire.Fields(state,"actorId","gold","itemStacks","parties","towns","generation","cellX","cellY","currentSettlementId");
-			town=Settlement(state);
+			draft.Town=Settlement(state);
 		}
 		else Wire.Fields(state,"actorId","gold",schemaVersion==1?"inventory":"itemStacks","parties","towns","generation","cellX","cellY");
-		// Ordinal keys, so ids differing only in case are distinct parties.
-		var parties=new Dictionary<string,WorldParty>(StringComparer.Ordinal);
 		foreach(var row in Array(state,"parties"))
 		{
-			var entity=Party(row);Require(parties.TryAdd(entity.ActorId,entity));
-		}
-		var towns=new Dictionary<string,WorldTown>(StringComparer.Ordinal);
+			var entity=Party(row);Require(draft.Parties.TryAdd(entity.ActorId,entity));
+		}
 		foreach(var row in Array(state,"towns"))
 		{
-			var entity=Town(row);Require(towns.TryAdd(entity.Id,entity));
+			var entity=Town(row);Require(draft.Towns.TryAdd(entity.Id,entity));
 		}
 		// The actor's own party must be present. The cap counts parties plus towns: with a cap of
 		// 100, 90 parties and 10 towns pass, and 91 and 10 fault.
-		Require(parties.ContainsKey(actorId)&&parties.Count+towns.Count<=options.MaxSnapshotEntities);
-		var inventory=new List<string>();var stacks=new Dictionary<(string,string),ItemStack>();
+		RequireBounds(draft);
+		// A snapshot always replaces ItemStacks, even with schema 1 where it stays empty.
+		var inventory=new List<string>();var stacks=draft.Stacks=new Dictionary<(string ItemId,string ModifierId),ItemStack>();
 		if(schemaVersion==1)foreach(var item in Array(state,"inventory"))
 		{
 			Require(item.ValueKind==JsonValueKind.String);inventory.Add(item.GetString()!);
@@ -131,18 +167,16 @@
 			var stack=Stack(row);Require(stack.Quantity>0&&stacks.TryAdd((stack.ItemId,stack.ModifierId),stack));
 		}
 		var epoch=Wire.Str(packet,"streamEpoch");var snapshotId=Wire.Str(packet,"snapshotId");
-		var appliedSeq=Wire.Number(packet,"appliedSeq");
-		var tick=Wire.Number(packet,"tick");
-		var generation=Wire.Number(state,"generation");
-		var gold=Wire.Int(state,"gold");
-		var cellX=Wire.Int(state,"cellX");
-		var cellY=Wire.Int(state,"cellY");
+		draft.AppliedSeq=Wire.Number(packet,"appliedSeq");
+		draft.Tick=Wire.Number(packet,"tick");
+		draft.Generation=Wire.Number(state,"generation");
+		draft.Gold=Wire.Int(state,"gold");
+		draft.CellX=Wire.Int(state,"cellX");
+		draft.CellY=Wire.Int(state,"cellY");
 		// A snapshot always starts at generation 1; each interest change then advances it by
 		// exactly one.
-		Require(appliedSeq>=0&&tick>=0&&generation==1&&gold>=0);
-		StreamEpoch=epoch;SnapshotId=snapshotId;Hash=hash;OwnEncounter=encounter;AppliedSeq=appliedSeq;Tick=tick;
-		Generation=generation;OwnTroops=troops;RecruitOffers=offers;CellX=cellX;CellY=cellY;Gold=gold;
-		CurrentSettlementId=town;Parties=parties;Towns=towns;Inventory=inventory.AsReadOnly();ItemStacks=stacks;
+		Require(draft.AppliedSeq>=0&&draft.Tick>=0&&draft.Generation==1&&draft.Gold>=0);
+		StreamEpoch=epoch;SnapshotId=snapshotId;Hash=hash;Inventory=inventory.AsReadOnly();Commit(draft);
 	}
 	static Dictionary<string,RecruitOffer> ReadOffers(JsonElement view,string? town)
 	{
@@ -178,14 +212,7 @@
 			Require(through>=0&&through<=Through);WorldAgeMs=age;return;
 		}
 		var entries=Array(packet,"events");
-		var nextThrough=Through;var tick=Tick;var appliedSeq=AppliedSeq;var generation=Generation;
-		long lastSeq=-1;var cellX=CellX;var cellY=CellY;var gold=Gold;var town=CurrentSettlementId;
-		var encounter=OwnEncounter;
-		var troops=new Dictionary<string,TroopStack>(OwnTroops);
-		var offers=new Dictionary<string,RecruitOffer>(RecruitOffers);
-		var parties=new Dictionary<string,WorldParty>(Parties,StringComparer.Ordinal);
-		var towns=new Dictionary<string,WorldTown>(Towns,StringComparer.Ordinal);
-		Dictionary<(string ItemId,string ModifierId),ItemStack>? stacks=null;
+		var nextThrough=Through;long lastSeq=-1;var draft=Open();
 		foreach(var entry in entries)
 		{
 			// Seqs must be contiguous within the packet. Entries at or below Through are replays
@@ -195,17 +222,17 @@
 			lastSeq=seq;if(seq<=Through)continue;Require(seq==nextThrough+1);nextThrough=seq;
 			var entryTick=Wire.Number(entry,"tick");var entryAppliedSeq=Wire.Number(entry,"appliedSeq");
 			// Tick and appliedSeq may repeat but never decrease across entries.
-			Require(entryTick>=tick&&entryAppliedSeq>=appliedSeq);
-			tick=entryTick;appliedSeq=entryAppliedSeq;
+			Require(entryTick>=draft.Tick&&entryAppliedSeq>=draft.AppliedSeq);
+			draft.Tick=entryTick;draft.AppliedSeq=entryAppliedSeq;
 			if(entry.TryGetProperty("positions",out var batch))
 			{
 				// A position batch must match the current generation and carry no op. It holds at
 				// most one row per known party, so it can move parties but never create them; a
 				// repeated actor or a non-int32 coordinate faults.
-				Require(schemaVersion==5&&positionBatches&&Wire.Number(entry,"generation")==generation);
+				Require(schemaVersion==5&&positionBatches&&Wire.Number(entry,"generation")==draft.Generation);
 				Wire.Fields(entry,"seq","tick","appliedSeq","generation","positions");
 				Require(!entry.TryGetProperty("op",out _)&&batch.ValueKind==JsonValueKind.Array&&
-					batch.GetArrayLength()>0&&batch.GetArrayLength()<=parties.Count);
+					batch.GetArrayLength()>0&&batch.GetArrayLength()<=draft.Parties.Count);
 				var seen=new HashSet<string>(StringComparer.Ordinal);
 				foreach(var pair in batch.EnumerateArray())
 				{
@@ -213,10 +240,10 @@
 						pair[0].ValueKind==JsonValueKind.String&&pair[1].ValueKind==JsonValueKind.Number&&
 						pair[2].ValueKind==JsonValueKind.Number);
 					var partyActorId=pair[0].GetString()!;
-					if(!seen.Add(partyActorId)||!parties.TryGetValue(partyActorId,out var current)||
+					if(!seen.Add(partyActorId)||!draft.Parties.TryGetValue(partyActorId,out var current)||
 						!pair[1].TryGetInt32(out var x)||!pair[2].TryGetInt32(out var y))
 						throw new ProtocolFault("invalid_projection");
-					parties[partyActorId]=current with{X=x,Y=y};
+					draft.Parties[partyActorId]=current with{X=x,Y=y};
 				}
 				continue;
 			}
@@ -227,11 +254,11 @@
 			if(entity=="interest")
 			{
 				// A room move begins a new visibility envelope.
-				Require(kind=="change"&&id==actorId&&Wire.Number(value,"generation")==generation+1);
-				generation++;
-				cellX=Wire.Int(value,"cellX");cellY=Wire.Int(value,"cellY");
+				Require(kind=="change"&&id==actorId&&Wire.Number(value,"generation")==draft.Generation+1);
+				draft.Generation++;
+				draft.CellX=Wire.Int(value,"cellX");draft.CellY=Wire.Int(value,"cellY");
 			}
-			Require(Wire.Number(entry,"generation")==generation);
+			Require(Wire.Number(entry,"generation")==draft.Generation);
 			switch(entity)
 			{
 				case "interest":
@@ -242,16 +269,16 @@
 					Require(kind=="update"&&id==actorId);
 					if(schemaVersion==5&&value.TryGetProperty("ownEncounter",out _))
 					{
-						Wire.Fields(value,"ownEncounter");encounter=ReadEncounter(value);continue;
+						Wire.Fields(value,"ownEncounter");draft.Encounter=ReadEncounter(value);continue;
 					}
 					if(schemaVersion>=3&&value.TryGetProperty("currentSettlementId",out _))
 					{
 						if(schemaVersion>=4)Wire.Fields(value,"currentSettlementId","recruitOffers");
 						else Wire.Fields(value,"currentSettlementId");
-						town=Settlement(value);
+						draft.Town=Settlement(value);
 						if(schemaVersion<4)continue;
 						// A settlement change replaces the whole offer set.
-						offers=ReadOffers(value,town);continue;
+						draft.Offers=ReadOffers(value,draft.Town);continue;
 					}
 					if(schemaVersion==5&&value.TryGetProperty("houseTroop",out var house))
 					{
@@ -259,8 +286,8 @@
 						var troopId=Wire.Str(house,"troopId");var quantity=Wire.Int(house,"quantity");
 						// A house troop is only accepted while in a settlement, and it replaces
 						// the stack quantity rather than adding to it.
-						gold=Wire.Int(value,"gold");Require(quantity>0&&gold>=0&&town is not null);
-						troops[troopId]=new TroopStack(troopId,quantity);continue;
+						draft.Gold=Wire.Int(value,"gold");Require(quantity>0&&draft.Gold>=0&&draft.Town is not null);
+						draft.Troops[troopId]=new TroopStack(troopId,quantity);continue;
 					}
 					if(schemaVersion>=4&&value.TryGetProperty("troopId",out _))
 					{
@@ -270,11 +297,11 @@
 						if(hasTroop)Wire.Fields(value,"townId","troopId","available","gold","quantity");
 						else Wire.Fields(value,"townId","troopId","available");
 						var troopId=Wire.Str(value,"troopId");var available=Wire.Int(value,"available");
-						Require(Wire.Str(value,"townId")==town&&available>=0&&offers.ContainsKey(troopId));
-						offers[troopId]=offers[troopId] with{Available=available};
+						Require(Wire.Str(value,"townId")==draft.Town&&available>=0&&draft.Offers.ContainsKey(troopId));
+						draft.Offers[troopId]=draft.Offers[troopId] with{Available=available};
 						if(!hasTroop)continue;
-						gold=Wire.Int(value,"gold");var quantity=Wire.Int(value,"quantity");
-						Require(gold>=0&&quantity>0);troops[troopId]=new TroopStack(troopId,quantity);continue;
+						draft.Gold=Wire.Int(value,"gold");var quantity=Wire.Int(value,"quantity");
+						Require(draft.Gold>=0&&quantity>0);draft.Troops[troopId]=new TroopStack(troopId,quantity);continue;
 					}
 					if(schemaVersion>=2&&value.TryGetProperty("stack",out var stackValue))
 					{
@@ -282,29 +309,24 @@
 						var stack=Stack(stackValue);var key=(stack.ItemId,stack.ModifierId);
 						// Item stacks are copied only when a stack changes, and quantity 0 removes
 						// the stack.
-						Require(stack.Quantity>=0);stacks??=new Dictionary<(string,string),ItemStack>(ItemStacks);
+						Require(stack.Quantity>=0);var stacks=draft.Stacks??=new Dictionary<(string,string),ItemStack>(ItemStacks);
 						if(stack.Quantity==0)stacks.Remove(key);else stacks[key]=stack;
 					}
 					else Wire.Fields(value,"gold");
-					gold=Wire.Int(value,"gold");Require(gold>=0);
+					draft.Gold=Wire.Int(value,"gold");Require(draft.Gold>=0);
 					continue;
 				case "party":
-					ApplyEntity(parties,kind,id,value,Party,party=>party.ActorId);
+					ApplyEntity(draft.Parties,kind,id,value,Party,party=>party.ActorId);
 					continue;
 				case "town":
-					ApplyEntity(towns,kind,id,value,Town,item=>item.Id);
+					ApplyEntity(draft.Towns,kind,id,value,Town,item=>item.Id);
 					continue;
 				default:throw new ProtocolFault("invalid_projection");
 			}
 		}
 		// through must equal the last seq in the packet, replayed entries included.
-		Require(through>=0&&(lastSeq==-1?through<=Through:through==lastSeq)&&
-			parties.ContainsKey(actorId)&&parties.Count+towns.Count<=options.MaxSnapshotEntities);
-		OwnTroops=troops;RecruitOffers=offers;Parties=parties;Towns=towns;Gold=gold;
-		// With no stack change the existing ItemStacks instance is kept.
-		if(stacks is not null)ItemStacks=stacks;
-		CurrentSettlementId=town;CellX=cellX;CellY=cellY;Generation=generation;Through=nextThrough;
-		Tick=tick;AppliedSeq=appliedSeq;WorldAgeMs=age;OwnEncounter=encounter;
+		Require(through>=0&&(lastSeq==-1?through<=Through:through==lastSeq));RequireBounds(draft);
+		Commit(draft);Through=nextThrough;WorldAgeMs=age;
 	}
 	EncounterView? ReadEncounter(JsonElement container)
 	{
